The appraisal lookup controller serves calculation methods, employee evaluation statuses, element types and category types only through separate GETs, so a screen that needs all four has to make four requests before it can fill its drop-downs.

Add a GET route, GetAppraisalLookups, that returns the lists together, each keyed by its existing route name without the leading "Get". A repeatable `names` query value limits the response to certain lists, ignoring case. No names, or only blank ones, means all four. An unknown name must fail through the usual problem response. The existing routes must behave as they do now.

The header comment sums up the present shape: every action is a parameterless GET that calls one method on the injected service and hands the result to GetOk. That is easy to follow, but it makes one list the only unit a client can ask for. A form that offers a calculation method, an element type and a category type pays three round trips and has to cope with one of them failing while the others succeed. Nothing here lets it say what it needs in one go.

I want one extra action beside the four, not a change to any of them. Giving an existing route an option to carry other lists would make its response shape depend on the query, and whoever reads a plain list from it today should keep getting one. A combined method on the service would also work, but it would change the service interface for something that is purely about how responses are put together. The controller already has the four calls it needs.

The core is a small map from list name to a function that fetches that list. The functions matter: if the map held the results themselves, asking for ElementTypes would still read all four lists. With functions, only the selected entries are invoked. The return types of the service methods don't matter to the map, because each result is simply treated as an object. I build the map inside the action, since nothing else uses it and the constructor can stay as it is.

For names I take the existing route names minus their "Get" prefix, so a client that knows GetCategoryTypes can guess CategoryTypes. The singular EmployeeEvaluationStatus looks slightly odd next to the plurals, but matching its route is better than inventing a second spelling. Lookup ignores case, and the response key always comes from the map and not from the request, so a client reads the same key however it typed the name. The JSON settings may still recase dictionary keys, which has to be checked against the real output before a client relies on it.

Some inputs make this concrete. Today a request to GetAppraisalLookups matches none of the four lookup routes. Afterwards, with no query, it gives an object with four entries: CalculationMethods, EmployeeEvaluationStatus, ElementTypes and CategoryTypes. With names=elementtypes&names=CategoryTypes it gives two entries, ElementTypes and CategoryTypes, and the other two service methods are not called. Naming the same list twice gives it once, because I filter the map by the request and do not walk the request itself.

Blank and unknown names need different treatment. A query ending in names= probably binds to a null or empty element, and ContainsKey throws on null, so blanks are dropped first and then count as not given. An unknown name such as Statuses is different: leaving it out silently would give the client an object without the key it expects and no hint why. I throw an ArgumentException that lists the unknown names, inside the try, so it takes the same GetProblem path as every other failure here. Which status code GetProblem picks for that exception type still has to be checked. The check runs before any list is fetched, so a bad name costs no service call.

Two comments need attention. The header's claim that each action is parameterless stops being true, so it has to describe the combined action as well. The remark in GetEmployeeEvaluationStatus that the controller has no input that could narrow the statuses becomes misleading once the controller takes names, so it should speak of that action only. The code under it stays as it is. The new action also needs imports for the generic collections and for LINQ.

Tests with a fake service should pin down that no names yields all four keys, that a mixed-case name yields only its own list under the standard key, and that the unselected methods are never called. They should also cover a blank name giving everything, a repeated name giving one entry, and an unknown name ending in the problem result with no list fetched.

@@ -1,8 +1,10 @@
 /*
  * Serves the fixed lookup lists used by appraisal screens: calculation methods, employee
- * evaluation statuses, element types and category types. Each action is a parameterless GET that
- * calls the matching method on the injected appraisal lookup service and passes the result to
- * GetOk. Exceptions are passed to the base controller's GetProblem. None of these actions carries
+ * evaluation statuses, element types and category types. Each list has its own parameterless GET
+ * that calls the matching method on the injected appraisal lookup service and passes the result to
+ * GetOk. GetAppraisalLookups returns several of the lists in one response, optionally limited to
+ * the ones named in the request.
+ * Exceptions are passed to the base controller's GetProblem. None of these actions carries
  * an authorization or permission attribute, and none assigns LogData.
  */
 using API.AdditionalHR.Controllers;
@@ -15,6 +17,8 @@
 using DALTATO.ApiCoreBase;
 using DALTATO.Integration;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace API.AdditionalHR.Controllers.PMS.Appraisal
@@ -30,6 +34,43 @@
         {
             _appService = appService;
         }
+
+        [HttpGet]
+        [Route("GetAppraisalLookups")]
+        public async Task<IActionResult> GetAppraisalLookups([FromQuery] List<string> names)
+        {
+            try
+            {
+                // Held as functions so that only the requested lists are read from the service.
+                var lookups = new Dictionary<string, Func<object>>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "CalculationMethods", () => _appService.GetCalculationMethods() },
+                    { "EmployeeEvaluationStatus", () => _appService.GetEmployeeEvaluationStatus() },
+                    { "ElementTypes", () => _appService.GetElementTypes() },
+                    { "CategoryTypes", () => _appService.GetCategoryTypes() }
+                };
+
+                // A blank name counts as not given. No names at all means every list.
+                var requested = names.Where(n => !string.IsNullOrWhiteSpace(n)).ToList();
+
+                var unknown = requested.Where(n => !lookups.ContainsKey(n)).ToList();
+                if (unknown.Count > 0)
+                {
+                    throw new ArgumentException("Unknown lookup: " + string.Join(", ", unknown), nameof(names));
+                }
+
+                // The keys come from the map above, whatever casing the request used.
+                var res = lookups
+                    .Where(l => requested.Count == 0 || requested.Contains(l.Key, StringComparer.OrdinalIgnoreCase))
+                    .ToDictionary(l => l.Key, l => l.Value());
+                return GetOk(res);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+
 
         [HttpGet]
         [Route("GetCalculationMethods")]
@@ -54,7 +95,7 @@
         {
             try
             {
-                // The statuses come straight from the service. This controller has no input that
+                // The statuses come straight from the service. This action has no input that
                 // could narrow them.
                 var res = _appService.GetEmployeeEvaluationStatus();
                 return GetOk(res);
